A fish book card shows the full name and description of a fish even while that fish is still locked, so the book gives away what the player has yet to discover. Let whoever sets up the card hide the name, the description or both for locked fish, with a neutral placeholder text of their choosing. Cards that are not configured this way must look as they do today.

At present Init fills nameText and des straight from the language data, using the name and yupuDesc values of the fish. Neither assignment looks at fishDetailData.Unlock, so a locked fish and an unlocked one get exactly the same kind of text. For a collection book that is a real gap: the player can read everything about a fish before catching it, and the only way to prevent it today is to change the language data, which would blank the text for unlocked fish too.

Whether to hide these texts is a design choice, so I make it a setting on the card and leave it off by default. The other settings here are serialized fields filled in on the prefab, and this belongs beside them. I want the name and the description to be separate switches, because a visible name with a hidden description is a sensible teaser, and a single switch would rule that out. The alternative of passing the choice into Init would push a display decision onto every owner. Main.cs calls Init with just the fish data, and that call should keep working as it stands.

The placeholder is one plain string shared by both texts, defaulting to three question marks. I considered looking it up in the language data, but that needs an entry which I can't assume exists, and question marks read the same in most languages. The cost is that a worded placeholder is not translated, so the tooltip says so. An empty placeholder is also valid and simply leaves the text blank.

Take a fish with Unlock false whose name resolves to "Clownfish". Today the card reads "Clownfish". With both switches off it still does. With hideLockedName on it reads "???", while the description stays real unless hideLockedDes is on as well. The same fish with Unlock true reads "Clownfish" under every combination. Rebinding matters here: the text assignments sit after the block that starts the icon load, not inside it, and I keep them there. A card bound again to the same fish after it is unlocked therefore swaps the placeholder for the real text, and a card reused for a locked fish does not keep the previous fish's name.

Prefabs saved before these fields exist should pick up the initial values, meaning both switches off, so existing cards keep their texts. Tests should pin down that default with a locked fish, then each switch alone, to prove that they are independent, and finally a second Init with Unlock turned true while both are on. The fields are private, so a test has to set them through serialization or reflection. The tilt taken from the fish id is not affected.

@@ -30,6 +30,16 @@
     [SerializeField] Sprite normalBg;
     [SerializeField] Image gob_mask;
 
+    // Both switches are off by default, so a card shows the real texts of a locked fish unless the
+    // prefab asks for them to be hidden.
+    [Header("Locked fish text")]
+    [Tooltip("Show the placeholder instead of the name while the fish is locked.")]
+    [SerializeField] bool hideLockedName = false;
+    [Tooltip("Show the placeholder instead of the description while the fish is locked.")]
+    [SerializeField] bool hideLockedDes = false;
+    [Tooltip("Text shown in place of a hidden name or description. It is not translated.")]
+    [SerializeField] string lockedPlaceholder = "???";
+
 
     /// <summary>
     /// The last bound data; Init compares ids so the icon is reloaded only when the card switches
@@ -57,8 +67,25 @@
             StartCoroutine(LoadSpriteAsync(DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(fishDetailData.Data.icon).model,s=>icon.sprite=s));
         }
 
-        nameText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(fishDetailData.Data.name);
-        des.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(fishDetailData.Data.yupuDesc);
+        // Both texts are set on every Init, so a hidden one appears once the card is bound again
+        // after the fish is unlocked.
+        bool locked = !fishDetailData.Unlock;
+        if (locked && hideLockedName)
+        {
+            nameText.text = lockedPlaceholder;
+        }
+        else
+        {
+            nameText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(fishDetailData.Data.name);
+        }
+        if (locked && hideLockedDes)
+        {
+            des.text = lockedPlaceholder;
+        }
+        else
+        {
+            des.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(fishDetailData.Data.yupuDesc);
+        }
         // The sine of the id times 3 gives each fish a fixed tilt between -3 and 3 degrees; id 1
         // gives about 2.5.
         transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(fishDetailData.Data.id) * 3);
